The menu tests exercise each button on a freshly opened menu, but they never follow the player out of it and back. Nothing checks that Sound and Music choices are still honoured when the menu is loaded again or after a level, that opening never overwrites saved choices, that mixed settings show correctly, or that screens stay open over plain frames. The back-key route into the quit dialog, muted level taps and the store buttons' effect on the screen are also unchecked. The suite should pin these down so that regressions in returning players' settings are caught.

Every test builds the menu scene once in the constructor over emptied prefs, runs a first frame, and pokes GameManager's button methods. That covers one session inside one scene well, but the menu's real job is to remember what the player chose. Sound and Music live in PlayerPrefs exactly so that they outlast the scene, and BackFromLevel exists only because the menu is loaded again after a level. No test loads the scene a second time, so the part of the menu that reads saved state is only exercised through prefs that a test writes by hand.

OpeningShowsSavedSettingsAndLevelSelectAfterALevel is the closest case. It sets Sound, Music and BackFromLevel, runs a frame and checks that LevelPanel, SoundOff and MusicOff show and the loop stops. It never checks that the prefs still read 0 afterwards. A Start that reads the prefs to set up the screen and then seeds them with 1, as it does on a first run, would still pass: the screen shows SoundOff, but PlayerPrefs.GetInt ("Sound") would be 1, and the next opening would come up with sound on. I add the two reads after the frame, zero Time.timeScale beforehand to prove that an opening with saved keys restores it just as the first opening does, and after the back key I check that BackFromLevel reads 0, as the back-key test already expects on the level screen.

It also tests only both settings off together. A menu that wires Music's display to the Sound pref would pass it and the first-run test. So I add a theory with the two mixed cases: Sound 1 with Music 0 must show "MenuPanel SoundOn MusicOff" with the loop playing, and Sound 0 with Music 1 must show "MenuPanel SoundOff MusicOn" with the loop stopped. The expected strings follow the object order that the Shows helper documents, panel first, then the sound and music markers. The loop check compares sound == 1 with audio.isPlaying, because the first-run test already shows that an opening with Sound at 1 leaves the loop playing.

For reopening I want one small helper rather than repeating MenuScene.Load and a frame in every test. I make it a static method that loads the scene again and runs its first frame, returning the new GameManager. The readonly fields game and audio belong to the scene that Load empties, so the helper cannot reassign them, and its comment says the test must use the returned menu and its loop, whose AudioSource the test takes with GetComponent, as the constructor does. I considered reassigning fields by dropping readonly, but that would let a test silently mix objects from two scenes; returning the menu keeps each test explicit about which scene it is driving.

SettingsSurviveReopeningTheMenu then turns both settings off through SoundOn and MusicOn, reopens and expects "MenuPanel SoundOff MusicOff" with the new loop stopped and both prefs at 0. The Music test states that taps follow the Music setting from the next frame; the reopened menu's Start and first frame have already run by the time the helper returns, so OnPlay on the reopened menu must leave lastOneShot null on the new AudioSource. Turning both back on and reopening again must show "MenuPanel SoundOn MusicOn" with the loop playing. Because nothing set BackFromLevel in that test, the reopened menu shows MenuPanel even though the previous scene was on the level screen; that is the intended behaviour, since only a return from a level should land on level select.

The level round trip is the other half. ComingBackFromALevelKeepsTheChoiceAndSettings turns sound off, presses a level button, sets BackFromLevel to 1 to stand for what the level does when the player leaves it, and reopens. It expects "LevelPanel SoundOff MusicOn", the loop stopped, Ali still holding the chosen level, and after the back key the menu panel with BackFromLevel cleared. I use levels 2 and 4 so that both tap sounds appear across the suite's level cases.

The level theory itself checks the scene name, tap sound and the five prefs the button writes, but not that the button leaves Sound and Music alone. A level button that reset settings while writing its own prefs would pass. Both settings are 1 after the first frame of an empty-prefs run, so I assert they still read 1 after the invoke.

Muted taps are tested only for OnPlay. The level buttons use two different clips, TapSound and TapSound2, so there are probably two play paths, and one of them could skip the Music check. LevelButtonsStaySilentWithMusicOff turns music off, runs the frame the Music test says is needed, invokes Level1, Level3 or Level5 and expects Level1 loaded, no one-shot, the right TotalRivals and Music still 0. Under the present suite a Level3 that always plays TapSound2 passes; under the new theory it fails on the null check.

The back key and the buttons must also agree on screens that stay put. Every screen check today directly follows a button or the back key. Because Update reads prefs every frame, as the Music test's final pref-only change shows, a frame without input could plausibly throw the player back to the menu. ScreensStayOpenWithoutTheBackKey opens level select and runs two frames, opens help and runs a frame, opens the quit dialog and runs a frame, expecting LevelPanel, then Help alongside the menu, then QuitPanel, and no quit request.

The quit dialog is reached by the back key in the back-key test, but only the button route is answered. A dialog whose Yes only worked after OnQuit, for instance because OnQuit set some state the back key does not, would pass everything now. The new fact opens the dialog with Escape, answers No, checks the menu and no quit, opens it again with Escape, sees QuitPanel, answers Yes and expects quitRequested true. In BackKeyStepsBackOneScreen I also assert after the Escape steps that quitRequested stays false, since the back key on the quit panel must close it, not confirm it.

MoreGames and RateUs are checked only for the URL. Opening a store page should leave the menu as it was and must not quit, so after each call I check "MenuPanel SoundOn MusicOn", and after the last one that quitRequested is false. I leave Application.loadedLevel out of it, because its cleared value is not something the tests state anywhere.

Finally the header comment says no frame runs in the constructor and Start runs at the first frame; that stays true, but it now needs a sentence that some tests load the scene a second time over the prefs the first menu left, so that a reader does not take the engine's one-scene note to mean reloading is out of bounds.

None of the existing assertions are loosened; every old check stays as written and the new ones sit after or beside them. All calls are ones the file already makes: MenuScene.Load, Engine.RunFrame with and without KeyCode.Escape, the button methods, GetComponent, PlayerPrefs reads and writes, and the Application request fields.

@@ -2,7 +2,9 @@
  * Each test builds a fresh menu scene over emptied prefs, runs frames with or without the back
  * key, calls GameManager's button methods directly and checks which objects show, the loop and tap
  * sounds, and what was asked of Application and PlayerPrefs. No frame runs in the constructor, so
- * GameManager's Start runs only at a test's first Engine.RunFrame.
+ * GameManager's Start runs only at a test's first Engine.RunFrame. Tests that follow the player out
+ * and back load the scene a second time over the prefs the first menu left, as the game does when
+ * it returns from a level or is started again.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,18 @@
 		Assert.Equal (objects, MenuScene.Shown ());
 	}
 
+	/// <summary>
+	/// Loads the menu scene again over the current prefs and runs its first frame, as when the
+	/// player comes back from a level or starts the game again. The fields game and audio belong
+	/// to the emptied scene afterwards, so the test must use the returned menu and its loop.
+	/// </summary>
+	static GameManager Reopen ()
+	{
+		GameManager menu = MenuScene.Load ();
+		Engine.RunFrame ();
+		return menu;
+	}
+
 	[Fact]
 	public void FirstOpeningSeedsSettingsAndShowsTheMenu ()
 	{
@@ -59,11 +73,32 @@
 		// The loop is started beforehand so that the isPlaying check below shows that opening with
 		// Sound at 0 stops it.
 		audio.Play ();
+		// Zeroed so that the frame must restore it for a player with saved keys too.
+		Time.timeScale = 0;
 		Engine.RunFrame ();
 		Shows ("LevelPanel SoundOff MusicOff");
 		Assert.False (audio.isPlaying);
+		Assert.Equal (1, Time.timeScale);
+		// Opening must read the saved choices, never seed over them.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Engine.RunFrame (KeyCode.Escape);
 		Shows ("MenuPanel SoundOff MusicOff");
+		Assert.Equal (0, PlayerPrefs.GetInt ("BackFromLevel"));
+	}
+
+	[Theory]
+	[InlineData (1, 0, "MenuPanel SoundOn MusicOff")]
+	[InlineData (0, 1, "MenuPanel SoundOff MusicOn")]
+	public void OpeningShowsEachSettingOnItsOwn (int sound, int music, string shown)
+	{
+		PlayerPrefs.SetInt ("Sound", sound);
+		PlayerPrefs.SetInt ("Music", music);
+		Engine.RunFrame ();
+		Shows (shown);
+		Assert.Equal (sound == 1, audio.isPlaying);
+		Assert.Equal (sound, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal (music, PlayerPrefs.GetInt ("Music"));
 	}
 
 	[Fact]
@@ -74,6 +109,8 @@
 		Shows ("QuitPanel SoundOn MusicOn");
 		Engine.RunFrame (KeyCode.Escape);
 		Shows ("MenuPanel SoundOn MusicOn");
+		// The back key on the quit panel closes it; it never confirms quitting.
+		Assert.False (Application.quitRequested);
 		game.OnPlay ();
 		// The flag is set after OnPlay; the back key on the level screen is expected to clear it
 		// as well as return to the menu.
@@ -84,6 +121,26 @@
 		game.OnHelp ();
 		Engine.RunFrame (KeyCode.Escape);
 		Shows ("MenuPanel SoundOn MusicOn");
+		Assert.False (Application.quitRequested);
+	}
+
+	[Fact]
+	public void ScreensStayOpenWithoutTheBackKey ()
+	{
+		Engine.RunFrame ();
+		game.OnPlay ();
+		Engine.RunFrame ();
+		Engine.RunFrame ();
+		Shows ("LevelPanel SoundOn MusicOn");
+		game.OnBack ();
+		game.OnHelp ();
+		Engine.RunFrame ();
+		Shows ("MenuPanel SoundOn MusicOn Help");
+		game.HelpExit ();
+		game.OnQuit ();
+		Engine.RunFrame ();
+		Shows ("QuitPanel SoundOn MusicOn");
+		Assert.False (Application.quitRequested);
 	}
 
 	[Fact]
@@ -114,6 +171,20 @@
 	}
 
 	[Fact]
+	public void BackKeyQuitDialogAnswersLikeTheButton ()
+	{
+		Engine.RunFrame ();
+		Engine.RunFrame (KeyCode.Escape);
+		game.No ();
+		Shows ("MenuPanel SoundOn MusicOn");
+		Assert.False (Application.quitRequested);
+		Engine.RunFrame (KeyCode.Escape);
+		Shows ("QuitPanel SoundOn MusicOn");
+		game.Yes ();
+		Assert.True (Application.quitRequested);
+	}
+
+	[Fact]
 	public void HelpOpensAndCloses ()
 	{
 		Engine.RunFrame ();
@@ -129,8 +200,12 @@
 		Engine.RunFrame ();
 		game.MoreGames ();
 		Assert.Contains ("/store/apps/developer?id=", Application.openedURL);
+		Shows ("MenuPanel SoundOn MusicOn");
 		game.RateUs ();
 		Assert.Contains ("/store/apps/details?id=", Application.openedURL);
+		// Opening a store page leaves the menu as it was and does not quit.
+		Shows ("MenuPanel SoundOn MusicOn");
+		Assert.False (Application.quitRequested);
 	}
 
 	[Fact]
@@ -145,6 +220,29 @@
 		Shows ("MenuPanel SoundOn MusicOn");
 		Assert.True (audio.isPlaying);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+	}
+
+	[Fact]
+	public void SettingsSurviveReopeningTheMenu ()
+	{
+		Engine.RunFrame ();
+		game.SoundOn ();
+		game.MusicOn ();
+		GameManager again = Reopen ();
+		AudioSource loop = again.GetComponent<AudioSource> ();
+		Shows ("MenuPanel SoundOff MusicOff");
+		Assert.False (loop.isPlaying);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+		// Reopen has run a frame, so the first tap in the reopened menu is already muted.
+		again.OnPlay ();
+		Assert.Null (loop.lastOneShot);
+		again.SoundOff ();
+		again.MusicOff ();
+		again = Reopen ();
+		loop = again.GetComponent<AudioSource> ();
+		Shows ("MenuPanel SoundOn MusicOn");
+		Assert.True (loop.isPlaying);
 	}
 
 	[Fact]
@@ -191,5 +289,44 @@
 		Assert.Equal (10, PlayerPrefs.GetInt ("HealthDamage"));
 		Assert.Equal (100, PlayerPrefs.GetInt ("TotalHealth"));
 		Assert.Equal (level, PlayerPrefs.GetInt ("Ali"));
+		// Choosing a level must leave the player's settings as they were.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+	}
+
+	[Theory]
+	[InlineData (1, 10)]
+	[InlineData (3, 13)]
+	[InlineData (5, 15)]
+	public void LevelButtonsStaySilentWithMusicOff (int level, int rivals)
+	{
+		Engine.RunFrame ();
+		game.MusicOn ();
+		Engine.RunFrame ();
+		typeof (GameManager).GetMethod ("Level" + level).Invoke (game, null);
+		Assert.Equal ("Level1", Application.loadedLevel);
+		Assert.Null (audio.lastOneShot);
+		Assert.Equal (rivals, PlayerPrefs.GetInt ("TotalRivals"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void ComingBackFromALevelKeepsTheChoiceAndSettings (int level)
+	{
+		Engine.RunFrame ();
+		game.SoundOn ();
+		typeof (GameManager).GetMethod ("Level" + level).Invoke (game, null);
+		// This stands for what the level does when the player leaves it; the menu is then loaded
+		// anew.
+		PlayerPrefs.SetInt ("BackFromLevel", 1);
+		GameManager again = Reopen ();
+		Shows ("LevelPanel SoundOff MusicOn");
+		Assert.False (again.GetComponent<AudioSource> ().isPlaying);
+		Assert.Equal (level, PlayerPrefs.GetInt ("Ali"));
+		Engine.RunFrame (KeyCode.Escape);
+		Shows ("MenuPanel SoundOff MusicOn");
+		Assert.Equal (0, PlayerPrefs.GetInt ("BackFromLevel"));
 	}
 }
